When the queue loses the server, all anyone can learn is that it is disconnected. A refused connection and a server that is too slow look the same, and nothing tells how long the trouble has lasted, how many requests have failed since, or which change was on its way at the time. Users need this to decide whether to wait, check their network or save a local copy. Make these facts available while the connection is down, report each further failure, and report the total time when the connection returns. Existing notifications must keep their timing and meaning.

The connection state is a single value that starts as Connecting. SetConnectionStatus compares the new status with the held one, returns when they are equal, and otherwise stores it and raises ConnectionStatusChanged. That is enough for an indicator with three positions, but not for explaining what the indicator shows.

The information is lost in OnConnectionFailed. It receives the exception, and when that is an HttpRequestException or a TaskCanceledException it raises no ErrorOccured, on purpose, because the queue keeps trying and an unreachable server is not an error in that sense. It then asks for Disconnected and lets go of the exception. Nothing keeps the cause, the moment or the fact that it has happened before.

Take three requests in a row that each fail with HttpRequestException, followed by one that succeeds. Under the present lines the first failure raises ConnectionStatusChanged with Disconnected, the second and third do nothing at all because the status is already equal, and the success raises it with Connected. A listener sees two notifications and cannot tell a short hiccup from an hour of failures unless it keeps its own clock, and even then it never learns the cause.

I could raise ErrorOccured for these failures too, but that breaks the rule stated in the comment on OnConnectionFailed, and the Pinboard adapter handles that event as a real error. Raising ConnectionStatusChanged on every failure is no better: its name promises a change, and listeners would get Disconnected again and again. The existing events should stay exactly as they are, with the new facts beside them.

So I introduce a ConnectionOutage: when the trouble began, how many requests have failed in it, the last exception, the upload that was pending, and an end time once it is over. The queue exposes the current one as Outage, null when there is none, and raises OutageChanged after each failure and once at the end. Anyone who only wants the status can ignore both.

I make the outage an object that never changes after construction. A further failure builds a new one that keeps Since and adds one to FailedAttempts. A status panel can then hold on to what it got from the event, or read the property on another thread, without seeing a count from one failure next to an exception from another. The cost is one small allocation per failed request, which is nothing beside the request itself.

With the same three failures, OutageChanged now arrives with FailedAttempts 1, 2 and 3, all with the same Since and with Until null. The success raises ConnectionStatusChanged with Connected as before, and then OutageChanged with the count still 3 and Until set, so Duration is the whole gap. By then Outage is null, which is why the finished outage travels in the event argument.

For a TaskCanceledException the status path is the same and still no ErrorOccured is raised, but TimedOut is true, so an interface can say that the server is slow instead of unreachable. A request cancelled on purpose carries the same exception type, so I word the property as a request given up before the answer came and do not claim more. For something unexpected, say an InvalidOperationException, ErrorOccured fires first as it does today, and then the outage records that exception as Failure.

The status and the outage have to move together. If OnConnectionFailed stored the outage and then called SetConnectionStatus separately, a successful request in between could clear the outage and leave the status at Disconnected with nothing to explain it. Reading and sending probably run side by side, so this is a real possibility. I therefore pass the exception into SetConnectionStatus as an optional argument and let that method update both under one lock. Callers that pass only a status, such as the one that reports Connected, still compile and behave as they do now.

The events are raised after the lock is released. A handler may well marshal to the interface thread or ask the queue something, and holding a lock across that invites a deadlock. The price is that two threads can deliver notifications in a slightly different order from the one in which the state changed, which is already possible with the present unsynchronised check. The lock does bring one benefit to the old event: two threads can no longer both see the old status and both announce the same change.

For the pending upload I remember the MessageEventArgs made in OnUploadStarted and forget it in OnUploadCompleted, in both cases before the corresponding event is raised. An outage that starts while only reading is under way has a null PendingUpload, and one that starts during an upload names its action and id. If the queue ever gives up on a message without completing it, that message would stay remembered until the next upload starts; whether that can happen still has to be checked in the sending loop.

The outage follows the status strictly, so any success that reports Connected ends it. If reading works while sending keeps failing, the status already flips between Connected and Disconnected, and the outages will be correspondingly short, each starting again at one failed attempt. I prefer that to a second notion of being connected that disagrees with the first. Likewise, a Disconnected set without an exception starts no outage, since there is no failure to describe.

Times are in UTC, so a change of time zone or daylight saving does not distort Duration; a display converts them if it shows the start. While the outage lasts, Duration is measured up to the present moment, so a panel can refresh it from a timer. The comments need care too: the one on OnConnectionFailed says that such failures show only in the connection status, which stops being true, and the class summary lists what the queue reports, so outages belong there.

A test should feed a sequence of failures and a success and pin down the exact notifications: one Disconnected, one Connected, an outage per failure with rising counts and a fixed Since, and a final one with Until set and Outage back to null. It should also check that ErrorOccured stays silent for the two network exceptions and fires for any other, that a success without a preceding failure raises no OutageChanged, and that a failure between the start and completion of an upload names that upload, while one after completion does not.

@@ -44,13 +44,75 @@
     }
 
     /// <summary>
+    /// A time without connection to the server. An outage object never changes: each further failure, and the end,
+    /// make a new one.
+    /// </summary>
+    public class ConnectionOutage
+    {
+        private ConnectionOutage(DateTime since, DateTime? until, int failedAttempts, Exception failure, MessageEventArgs pendingUpload)
+        {
+            Since = since;
+            Until = until;
+            FailedAttempts = failedAttempts;
+            Failure = failure;
+            PendingUpload = pendingUpload;
+        }
+
+        /// <summary>
+        /// When the first request failed (UTC).
+        /// </summary>
+        public DateTime Since { get; private set; }
+
+        /// <summary>
+        /// When the connection was back (UTC); null while the outage lasts.
+        /// </summary>
+        public DateTime? Until { get; private set; }
+
+        public TimeSpan Duration => (Until ?? DateTime.UtcNow) - Since;
+
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>
+        /// Why the last request failed.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        /// <summary>
+        /// The last request was given up before the server answered.
+        /// </summary>
+        public bool TimedOut => Failure is TaskCanceledException;
+
+        /// <summary>
+        /// The change whose upload was started but not completed at the last failure; null if there was none.
+        /// </summary>
+        public MessageEventArgs PendingUpload { get; private set; }
+
+        internal static ConnectionOutage AfterFailure(ConnectionOutage current, Exception failure, MessageEventArgs pendingUpload)
+        {
+            return new ConnectionOutage(current?.Since ?? DateTime.UtcNow, null, (current?.FailedAttempts ?? 0) + 1, failure, pendingUpload);
+        }
+
+        internal ConnectionOutage End()
+        {
+            return new ConnectionOutage(Since, DateTime.UtcNow, FailedAttempts, Failure, PendingUpload);
+        }
+    }
+
+    /// <summary>
     /// The queue's session state and progress, as Pinboard follows it: replay of the document's messages,
-    /// uploads, the unsent count, the connection state and errors.
+    /// uploads, the unsent count, the connection state, outages and errors.
     /// </summary>
     public partial class RemoteQueue
     {
+        // Held while the connection status and the outage change, so that they always agree.
+        private readonly object _outageLock = new object();
+
         private RemoteSessionConnectionStatus _connectionStatus = RemoteSessionConnectionStatus.Connecting;
 
+        private volatile ConnectionOutage _outage;
+
+        private volatile MessageEventArgs _pendingUpload;
+
         /// <summary>
         /// Raised before the document's earlier messages are read; the count is not known beforehand (null).
         /// </summary>
@@ -68,6 +130,11 @@
 
         public event EventHandler<RemoteSessionConnectionStatus> ConnectionStatusChanged;
 
+        /// <summary>
+        /// Raised after each failed request, and once with the ended outage when the connection is back.
+        /// </summary>
+        public event EventHandler<ConnectionOutage> OutageChanged;
+
         public event EventHandler<UnsentCountEventArgs> UnsentCountChanged;
 
         /// <summary>
@@ -81,6 +148,11 @@
 
         public RemoteSessionConnectionStatus ConnectionStatus => _connectionStatus;
 
+        /// <summary>
+        /// The outage that lasts at present; null if no request has failed since the last connection.
+        /// </summary>
+        public ConnectionOutage Outage => _outage;
+
         private long _receivedBytes;
 
         /// <summary>
@@ -101,18 +173,37 @@
             return item.ContinueWith(t => SendUpdate(t.Result), TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
-        private void SetConnectionStatus(RemoteSessionConnectionStatus status)
-        {
-            if (_connectionStatus == status)
-            {
-                return;
-            }
-            _connectionStatus = status;
-            ConnectionStatusChanged?.Invoke(this, status);
-        }
-
-        /// <summary>
-        /// A server that cannot be reached, fails or does not answer in time shows only in the connection status
+        private void SetConnectionStatus(RemoteSessionConnectionStatus status, Exception failure = null)
+        {
+            bool statusChanged;
+            ConnectionOutage outage = null;
+            lock (_outageLock)
+            {
+                statusChanged = _connectionStatus != status;
+                _connectionStatus = status;
+                if (failure != null)
+                {
+                    outage = ConnectionOutage.AfterFailure(_outage, failure, _pendingUpload);
+                    _outage = outage;
+                }
+                else if (status == RemoteSessionConnectionStatus.Connected && _outage != null)
+                {
+                    outage = _outage.End();
+                    _outage = null;
+                }
+            }
+            if (statusChanged)
+            {
+                ConnectionStatusChanged?.Invoke(this, status);
+            }
+            if (outage != null)
+            {
+                OutageChanged?.Invoke(this, outage);
+            }
+        }
+
+        /// <summary>
+        /// A server that cannot be reached, fails or does not answer in time shows only in the connection status and the outage
         /// (the queue keeps trying); any other failure is an error (ErrorOccured).
         /// </summary>
         private void OnConnectionFailed(Exception e)
@@ -121,16 +212,19 @@
             {
                 ErrorOccured?.Invoke(this, e);
             }
-            SetConnectionStatus(RemoteSessionConnectionStatus.Disconnected);
+            SetConnectionStatus(RemoteSessionConnectionStatus.Disconnected, e);
         }
 
         private void OnUploadStarted(JObject message)
         {
-            UploadStarted?.Invoke(this, new MessageEventArgs((string)message["Action"], (string)message["Id"]));
+            var upload = new MessageEventArgs((string)message["Action"], (string)message["Id"]);
+            _pendingUpload = upload;
+            UploadStarted?.Invoke(this, upload);
         }
 
         private void OnUploadCompleted(JObject message)
         {
+            _pendingUpload = null;
             UploadCompleted?.Invoke(this, new MessageEventArgs((string)message["Action"], (string)message["Id"]));
             SetConnectionStatus(RemoteSessionConnectionStatus.Connected);
             OnUnsentCountChanged();
